Pasting chart data through the paste button stores the clipboard text almost untouched. Tabs become commas, but nothing else happens: blank rows stay, and rows are not rounded to the chart's decimal places. Typing the same data and leaving the field gives cleanly reformatted rows. Pasting should give the same tidy data as typing. Each selected chart should be formatted with its own decimal places setting. A clipboard holding only blank lines should leave the data alone, as an empty clipboard already does, instead of overwriting it with empty rows.

When the data area loses focus, `onFocusChanged` splits the text with `ChartRow.SplitLines` and skips blank or whitespace rows. It reparses every other row with `ChartRow.ParseCsvLine` using the first element's `DecimalPlaces` and writes back `chartRow.ToString()`. A row that throws is logged with `Debug.LogException` and kept exactly as typed. The rows are joined with "\n" and become the text that is committed. Typed data therefore reaches the model in a normalized shape.

`onClickPasteButton` skips all of that. It returns on an empty clipboard and replaces tabs with commas. Then it assigns the raw clipboard string to `content.Chart.DataSource` for every selected element, commits, and calls `UpdateUI`. The cause of the gap is that the row formatting exists only inline in the focus handler, so the paste path has nothing to reuse. The comment above the tab conversion even states that pasted text is committed without the row reformatting done on focus loss.

I want the reformatting in one place that both paths call. I'll lift the loop out of `onFocusChanged` into a static `formatChartData(string text, int decimalPlaces)`. It returns the joined string, and its body stays the same as the loop: same blank-row skip, same parse, same fallback that keeps an unparseable line verbatim, same "\n" join. `onFocusChanged` then assigns `formatChartData(chartDataTextArea.text, chart.DecimalPlaces)` to the text area. Its `isModified` check and the commit condition after it stay untouched, so behaviour on focus loss is identical. The helper needs no instance state, which is why it can be static.

I could instead set the text area to the clipboard and then call `onFocusChanged(false)` to make the paste go through the existing route. That would judge changes only against the first element and format with the first element's decimal places. It would also depend on the data field's focus state, which a button click doesn't control. Calling the helper directly inside the `WidgetInspectorController.Apply` lambda is cleaner. It lets each element be formatted with its own `content.Chart.DecimalPlaces`, which matters when the selection mixes charts with different settings. The focus path keeps its single first-element formatting, because its result also goes back into the shared text area.

One edge case needs its own rule. A clipboard made only of newlines or spaces passes the present `IsNullOrEmpty` guard and is committed as is. Once it is formatted, every row is dropped and the result is an empty string, so pasting blank lines would silently wipe the chart. The existing intent is that an empty clipboard leaves the data unchanged, and I'll extend that: after the tab conversion, if every line from `ChartRow.SplitLines` is null or whitespace, return without committing. `System.Linq` is already imported, so `All(string.IsNullOrWhiteSpace)` is available. Running the check after the tab replacement does make a difference, since tabs have by then become commas, which are not whitespace. Non-blank rows always produce output, either the parsed form or the original line, so any clipboard that passes the check yields non-empty data for every element.

Full-width digits are a separate question. `validateChartData` normalizes only the second field of two-field rows, and only into the queued OnGUI rewrite, not the committed data. I am not folding that into the paste path. Running `NormalizeZenkakuToHankaku` over the whole clipboard would also rewrite full-width digits inside labels, which the live check deliberately leaves alone. Pasted rows with full-width values will most likely fail `ParseCsvLine` and be kept verbatim, exactly as they would be on focus loss. `UpdateUI` then validates the stored text and queues the usual display rewrite, so the tooltip and item count behave as they do today.

Here are two example inputs. Take the clipboard "A\t10\n\nB\t20\n" and a chart with zero decimal places. Today the stored data is "A,10\n\nB,20\n", with the blank middle row and any trailing empty row included. With the change, the tabs still become commas, the blank rows are dropped, and each of the two rows becomes `ChartRow.ParseCsvLine(row, 0).ToString()`, joined by a single "\n". That is the same text the user would get by typing those rows and leaving the field. A second chart in the same selection with a different decimal places value gets its rows parsed with its own count.

The second example is the clipboard "\n  \n". Today it is non-empty, so it is committed and overwrites whatever data the selected charts held. With the change, every split line is whitespace, so the handler returns before `Apply` and the charts keep their data. A clipboard of "X" becomes ChartRow's string form when it parses and stays "X" when it fails to parse. Either way it is committed as before.

The comments have to match. The file header says the text is reformatted row by row when the field loses focus, and now it also happens on paste. The comment in `onFocusChanged` that described the loop moves onto the new helper and points to it. The paste comment that says text is committed "as is, without the row reformatting" becomes false and must describe the new behaviour and the per-element decimal places. Nothing public changes. `ChartWidgetInspector` is still referenced as a serialized field by `WidgetInspectorController`, and no member names that other code could use are touched.

A test should paste a tab-separated clipboard with blank rows into two chart elements with different `DecimalPlaces`. It should check that each element's `DataSource` equals the helper's output for its own setting and contains no blank rows. It should check that a clipboard of only whitespace lines commits nothing. And it should check that an unparseable row survives verbatim in both the paste and focus-loss paths.

@@ -5,8 +5,8 @@
  * charts. Each handler builds modifications over all selected elements with
  * WidgetInspectorController.Apply, commits them through invokeCommitElements and then refreshes.
  * While the user types, validateChartData checks the data text, counts valid rows and queues a
- * rewrite with full-width digits converted, which OnGUI then runs. When the field loses focus, the
- * text is reformatted row by row.
+ * rewrite with full-width digits converted, which OnGUI then runs. When the field loses focus, and
+ * when clipboard data is pasted, the text is reformatted row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +236,35 @@
         validateChartData(text);
     }
 
+    /// <summary>
+    /// Reformats chart data row by row. Each non-blank row is reparsed with the given decimal places
+    /// and replaced by ChartRow's string form. Blank rows are dropped, and a row that fails to parse
+    /// is logged and kept exactly as given. Rows are joined with "\n".
+    /// </summary>
+    static string formatChartData(string text, int decimalPlaces)
+    {
+        var parsedLines = new List<string>();
+        foreach (var line in ChartRow.SplitLines(text))
+        {
+            if (string.IsNullOrEmpty(line) || string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            try
+            {
+                var chartRow = ChartRow.ParseCsvLine(line, decimalPlaces);
+                parsedLines.Add(chartRow.ToString());
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                parsedLines.Add(line);
+            }
+        }
+        return string.Join("\n", parsedLines);
+    }
+
     void setItemCount(int count)
     {
         // The localized format receives the valid row count as argument 0 and maxItemCount as
@@ -258,30 +287,9 @@
             var isModified = chart.DataSource != chartDataTextArea.text;
             if (isModified)
             {
-                // Each non-blank row is reparsed with the chart's decimal places and replaced by
-                // ChartRow's string form. Blank rows are dropped, and a row that fails to parse is
-                // logged and kept exactly as typed.
-                var lines = ChartRow.SplitLines(chartDataTextArea.text);
-                var parsedLines = new List<string>();
-                foreach (var line in lines)
-                {
-                    if (string.IsNullOrEmpty(line) || string.IsNullOrWhiteSpace(line))
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        var chartRow = ChartRow.ParseCsvLine(line, chart.DecimalPlaces);
-                        parsedLines.Add(chartRow.ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                        parsedLines.Add(line);
-                    }
-                }
-                chartDataTextArea.text = string.Join("\n", parsedLines);
+                // Reformatted with the first element's decimal places; see formatChartData. Blank
+                // rows are dropped and a row that fails to parse is kept exactly as typed.
+                chartDataTextArea.text = formatChartData(chartDataTextArea.text, chart.DecimalPlaces);
             }
 
             // Commits only if the data, unit or vertical label differ from the first element, so
@@ -371,15 +379,23 @@
             return;
         }
         // Tab-separated clipboard text becomes comma-separated, so "A\t10" is stored as "A,10".
-        // The pasted text is committed as is, without the row reformatting done on focus loss.
+        // The pasted text is then reformatted row by row as on focus loss, using each element's own
+        // decimal places.
         if (clipboardData.Contains("\t"))
         {
             clipboardData = clipboardData.Replace("\t", ",");
         }
 
-        var modifyElements = WidgetInspectorController.Apply(elements, content =>
-        {
-            content.Chart.DataSource = clipboardData;
+        // A clipboard of blank rows only would reformat to nothing, so it leaves the data unchanged
+        // as well.
+        if (ChartRow.SplitLines(clipboardData).All(string.IsNullOrWhiteSpace))
+        {
+            return;
+        }
+
+        var modifyElements = WidgetInspectorController.Apply(elements, content =>
+        {
+            content.Chart.DataSource = formatChartData(clipboardData, content.Chart.DecimalPlaces);
             return content;
         });
         invokeCommitElements(modifyElements);
